The method that scores surface water units mixes two jobs: choosing the ecology method and carrying out the scoring. The PUNN and neural network branches each repeat the same gathering of unit inputs and the same timeout handling, and the neural network branch even fills a variable declared in the PUNN branch. A correction to either step has to be made twice and is easily missed once. Restructure this so that gathering and timeout handling each exist in one place and the choice of method is easy to read. Scores, return values, logged messages, working folders and exceptions must stay exactly as they are.

The switch on ecologyMethodType does more than select something. The DecisionTrees section holds a nested loop that builds inputs, asks the knowledge base for metrics and writes scores. The PUNN section gathers inputs for every unit, configures a PunEcologyRunner, runs it and turns a timeout into false. The neural network section then does the whole external sequence again with a NeuralNetworkEcologyRunner.

Comparing the two external sections, the gathering loop is the same statement for statement, and so is the try and catch apart from the runner variable. What really differs is the runner type, the way the version is picked and the folder prefix. So the common part is policy that the file wants to hold once: all units are collected before a runner exists, and only a TimeoutException becomes a false result.

There is also an awkward link between the sections. C# gives a switch block a single scope, so surfaceWaterUnitVariables is declared with var under PUNN1 and PUNN3 and merely assigned under NeuralNetwork3 and NeuralNetwork4. It compiles, but the neural network code depends on a declaration in a branch that does not run for it. Renaming or moving the PUNN code breaks the other branch for no reason a reader would expect.

My plan is to give each shared step its own private method. GetControlVariableValuesPerUnit takes the units and the model and returns the dictionary keyed by unit. RunWithTimeOutHandling takes the calculation as an Action, runs it, and answers true, or logs the message and answers false on a timeout. The decision tree loop moves into AddDecisionTreeScores, so that the switch picks and configures and no longer contains loops.

I consider going further and hiding both runners behind one common variable, so that a single method could set TimeOut, Version and WorkDirectory. That needs a shared base type or interface, and although the two classes probably resemble each other, I would have to check their declarations before relying on it. An Action avoids the question: each section calls CalculateAndAddEcologyScores on its own concrete runner, exactly as today, and only the call is wrapped.

Another option is one helper that gathers the inputs, creates the runner through a callback and runs it, all inside the try. I reject that because it widens what the catch covers. At present the gathering and the object initializer stand before the try, so a TimeoutException raised there reaches the caller. Keeping RunWithTimeOutHandling limited to the calculation itself preserves that boundary.

Order matters for the same reason. In each external section the inputs are gathered first, then the version is set, then the runner is created, and only then does the calculation start. I keep that sequence. If gathering fails, for instance because the cast of the input coverages to WFDNetworkCoverage meets another type, no runner has been constructed and the exception passes through untouched, which is what happens now.

Take a model whose method is PUNN1, with two units. Under the present lines the loop stores two dictionaries, version becomes 1, the work directory ends in PUNN1, and the runner is called once with both units. Under the new lines GetControlVariableValuesPerUnit returns a dictionary with the same two entries, version is still 1, the folder is still PUNN1, and the runner is still called once. If it finishes, both give true; if it throws a TimeoutException, both log ex.Message as an error and give false.

With NeuralNetwork4 the version is 4 and the folder suffix NN4, before and after. The version variable itself is still declared in the PUNN section and assigned in the neural network one. I leave it so, because it is a plain integer used on the spot by the initializer that follows, and those initializer lines need no other change. The input dictionaries are a different matter: the calls now sit in lambdas that capture them, so I give each section its own variable, punnVariables and neuralNetworkVariables, and no captured dictionary is shared between branches.

The decision tree path keeps its own rhythm. It builds the inputs for one unit, calculates the metrics and writes that unit's scores before moving to the next. It would be tempting to feed it from GetControlVariableValuesPerUnit as well, but then inputs for every unit would be built before the first score is written. If the third unit fails today, the first two already have their scores, and gathering up front would change that when the failure lies in building the inputs. So AddDecisionTreeScores calls GetControlVariableValues unit by unit and does not use the collected form.

An edge case worth keeping is a unit that occurs twice in the sequence. The present loop assigns through the indexer, so the second occurrence overwrites the first instead of throwing. The new method uses the same indexer assignment, and I note that in a comment because someone might otherwise swap in ToDictionary, which throws on a duplicate key. An empty sequence gives an empty dictionary, which still goes to the runner as it does now; whether a runner should start at all for no units is a separate question that I do not answer here.

The comments need to follow the code. The remark that only a timeout is caught belongs on RunWithTimeOutHandling, and the explanation of how decision tree scores are stored belongs on AddDecisionTreeScores. The remark about external runners taking all units at once stays at the point of use, where it explains why the gathering comes before the runner. The header comment still holds as it stands, since timeouts still return false, and I extend it with a sentence about the shared steps.

Tests should pin the behaviour that a restructuring could quietly alter. For PUNN1, PUNN3, NeuralNetwork3 and NeuralNetwork4 I would check the version and the folder suffix, and that a TimeoutException from the calculation gives false while another exception type reaches the caller. Since the runners are constructed directly inside the method, such tests probably need a working folder and a short timeout, or a stand-in program, and how practical that is has to be checked.

For decision trees, a test with two units and two output coverages should confirm that each coverage holds the score of its own variable at each unit and that the result is true. A second one, where building the inputs fails for the last unit, should confirm that the earlier units keep their scores. Together these cover one place where sharing too much code would have changed an outcome. The new methods are all private, so nothing outside the class gains a name to depend on.

@@ -5,7 +5,8 @@
  * measure rules that adjust those values, then water-quality input coverages. The dictionaries go
  * either to the project's knowledge base (decision trees) or to an external PUNN or neural network
  * runner, chosen by the model's method or the configured default. The bool result reports whether
- * scoring ran, and unsupported methods and runner timeouts return false.
+ * scoring ran, and unsupported methods and runner timeouts return false. The external runners share
+ * one method that gathers the inputs of all units and one that turns a timeout into false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,13 @@
             switch (ecologyMethodType)
             {
                 case EcologyMethodType.DecisionTrees:
-                    // Decision trees score each unit in-process. For every output coverage, the
-                    // metric for that coverage's variable is looked up and stored as a double at
-                    // this unit.
-                    foreach (var surfaceWaterUnit in regionalKnowledgeRulesSurfaceWaterUnits)
-                    {
-                        var controlVariableValues = GetControlVariableValues(surfaceWaterUnit, ecologyModel);
-                        var metrics = ecologyModel.WFDProject.KnowledgeBaseModel.CalculateMetrics(surfaceWaterUnit.WFDType, controlVariableValues);
-                        foreach (var ecoFeatureCoverage in ecoFeatureCoverages)
-                        {
-                            ((IFunction)ecoFeatureCoverage)[surfaceWaterUnit] = System.Convert.ToDouble(metrics[(IEcologicalVariable)ecoFeatureCoverage.WFDVariable].Score);
-                        }
-                    }
+                    AddDecisionTreeScores(ecologyModel, regionalKnowledgeRulesSurfaceWaterUnits, ecoFeatureCoverages);
                     return true;
                 case EcologyMethodType.PUNN1:
                 case EcologyMethodType.PUNN3:
                     // External runners take all units at once, so every unit's inputs are gathered
-                    // into one dictionary keyed by unit before the runner is created.
-                    var surfaceWaterUnitVariables = new Dictionary<SurfaceWaterUnit, Dictionary<IEcologicalVariable, float>>();
-                    foreach (var surfaceWaterUnit in regionalKnowledgeRulesSurfaceWaterUnits)
-                    {
-                        surfaceWaterUnitVariables[surfaceWaterUnit] = GetControlVariableValues(surfaceWaterUnit, ecologyModel);
-                    }
+                    // before the runner is created.
+                    var punnVariables = GetControlVariableValuesPerUnit(regionalKnowledgeRulesSurfaceWaterUnits, ecologyModel);
                     // PUNN1 maps to version 1 and PUNN3 to version 3. The version also names the
                     // working subfolder, so PUNN1 runs in WorkingDirectory/PUNN1.
                     var version = ecologyMethodType == EcologyMethodType.PUNN1 ? 1 : 3;
@@ -73,25 +59,11 @@
                         Version = version,
                         WorkDirectory = Path.Combine(EcologyModel.WorkingDirectory, "PUNN" + version)
                     };
-                    // Only a timeout is caught and turned into a false result. Any other exception
-                    // from the runner propagates to the caller.
-                    try
-                    {
-                        punEcologyRunner.CalculateAndAddEcologyScores(ecologyModel, surfaceWaterUnitVariables);
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        Log.Error(ex.Message);
-                        return false;
-                    }
-                    return true;
+                    return RunWithTimeOutHandling(
+                        () => punEcologyRunner.CalculateAndAddEcologyScores(ecologyModel, punnVariables));
                 case EcologyMethodType.NeuralNetwork3:
                 case EcologyMethodType.NeuralNetwork4:
-                    surfaceWaterUnitVariables = new Dictionary<SurfaceWaterUnit, Dictionary<IEcologicalVariable, float>>();
-                    foreach (var surfaceWaterUnit in regionalKnowledgeRulesSurfaceWaterUnits)
-                    {
-                        surfaceWaterUnitVariables[surfaceWaterUnit] = GetControlVariableValues(surfaceWaterUnit, ecologyModel);
-                    }
+                    var neuralNetworkVariables = GetControlVariableValuesPerUnit(regionalKnowledgeRulesSurfaceWaterUnits, ecologyModel);
                     // NeuralNetwork4 selects version 4 and NeuralNetwork3 selects version 3,
                     // giving the subfolders NN4 and NN3.
                     version = ecologyMethodType == EcologyMethodType.NeuralNetwork4 ? 4 : 3;
@@ -101,22 +73,47 @@
                         Version = version,
                         WorkDirectory = Path.Combine(EcologyModel.WorkingDirectory, "NN" + version)
                     };
-                    try
-                    {
-                        neuralNetworkEcologyRunner.CalculateAndAddEcologyScores(ecologyModel, surfaceWaterUnitVariables);
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        Log.Error(ex.Message);
-                        return false;
-                    }
-                    return true;
+                    return RunWithTimeOutHandling(
+                        () => neuralNetworkEcologyRunner.CalculateAndAddEcologyScores(ecologyModel, neuralNetworkVariables));
                 // Any other method is logged and reported as not scored, and no coverage is
                 // written.
                 default:
                     Log.ErrorFormat(@"'{0}' is not supported for WFD scoring", ecologyMethodType);
                     return false;
             }
+        }
+
+        private static void AddDecisionTreeScores(EcologyModel ecologyModel,
+            IEnumerable<SurfaceWaterUnit> surfaceWaterUnits, IEnumerable<IWFDNetworkCoverage> ecoFeatureCoverages)
+        {
+            // Decision trees score each unit in-process, and a unit's scores are written before
+            // the inputs of the next unit are built. For every output coverage, the metric for
+            // that coverage's variable is looked up and stored as a double at this unit.
+            foreach (var surfaceWaterUnit in surfaceWaterUnits)
+            {
+                var controlVariableValues = GetControlVariableValues(surfaceWaterUnit, ecologyModel);
+                var metrics = ecologyModel.WFDProject.KnowledgeBaseModel.CalculateMetrics(surfaceWaterUnit.WFDType, controlVariableValues);
+                foreach (var ecoFeatureCoverage in ecoFeatureCoverages)
+                {
+                    ((IFunction)ecoFeatureCoverage)[surfaceWaterUnit] = System.Convert.ToDouble(metrics[(IEcologicalVariable)ecoFeatureCoverage.WFDVariable].Score);
+                }
+            }
+        }
+
+        private static bool RunWithTimeOutHandling(Action calculateScores)
+        {
+            // Only a timeout is caught and turned into a false result. Any other exception
+            // from the runner propagates to the caller.
+            try
+            {
+                calculateScores();
+            }
+            catch (TimeoutException ex)
+            {
+                Log.Error(ex.Message);
+                return false;
+            }
+            return true;
         }
 
         private static Dictionary<IEcologicalVariable, float> GetControlVariableValues(SurfaceWaterUnit surfaceWaterUnit, EcologyModel ecologyModel)
@@ -136,6 +133,19 @@
             AddValuesFromWQCoverages(controlVariableValues, surfaceWaterUnit, ecologyModel.InputCoverages.Cast<WFDNetworkCoverage>());
 
             return controlVariableValues;
+        }
+
+        private static Dictionary<SurfaceWaterUnit, Dictionary<IEcologicalVariable, float>> GetControlVariableValuesPerUnit(
+            IEnumerable<SurfaceWaterUnit> surfaceWaterUnits, EcologyModel ecologyModel)
+        {
+            var surfaceWaterUnitVariables = new Dictionary<SurfaceWaterUnit, Dictionary<IEcologicalVariable, float>>();
+            foreach (var surfaceWaterUnit in surfaceWaterUnits)
+            {
+                // Assigned through the indexer, so a unit that occurs twice does not throw.
+                surfaceWaterUnitVariables[surfaceWaterUnit] = GetControlVariableValues(surfaceWaterUnit, ecologyModel);
+            }
+
+            return surfaceWaterUnitVariables;
         }
 
         private static void ApplyMeasures(IDictionary<IEcologicalVariable, float> controlVariableValues,
